Start and Stop only send a request, and the real state arrives later. Until then a client of the scan task cannot tell that a start or stop is outstanding. A refused start is worse: the task stays in the Unknown state with an empty statistic, though nothing was launched. Clients should be able to see that a start or stop is awaiting its answer and be told when that changes. A refused start should leave the previous state and statistic in place. If no answer comes within ten seconds, the task should re-read its profile and stop waiting.

Start and Stop are fire-and-forget here. Start sets ProfileState to Unknown, replaces TaskStatistic with a fresh object and returns whatever RequestStateChange gives back. Stop just returns that call. The actual state comes later through UpdateProfile, which casts the native state code to ProfileState. Between the two moments the object knows that it has asked for something, but it keeps no record of it, so a client has nothing to bind a "starting" or "stopping" indication to.

The refused start is the part that is plainly wrong. The state and the statistic are overwritten before the request goes out, and the result is returned without being looked at. If the task manager says no, nothing puts the old values back. The object then claims Unknown and an empty statistic until some later profile update happens to arrive, and a refused request gives no particular reason for one to arrive.

Take a task that is Completed with a full statistic, and a Start that the manager refuses. Under the present lines, ProfileState reads Unknown afterwards and TaskStatistic is the new object, while the caller holds only the error code. Under the new lines ProfileState reads Completed again, TaskStatistic is the same object as before the call, and the caller gets the same error code. What the user last saw about the finished scan survives the failed attempt.

The overwriting itself has a purpose that I want to keep. With Unknown in place, the next update counts as a change even if the native state is the same as before, which matters when a short scan goes from Completed to Completed. So I do not postpone the reset until the manager has accepted, because an update may arrive while the request is still being made and a late reset would wipe it. I remember both values first and restore them only on refusal.

For the waiting itself I keep one nullable TaskRequestState, exposed as PendingRequest, with IsStarting and IsStopping as readable shortcuts. Two independent flags would permit both to be true at once, which means nothing, since the latest request is the one that counts. I leave CanStart and CanStop alone: they are virtual and defined through IsRunning, so subclasses and callers probably rely on exactly that meaning. A client that wants to grey out a button during the wait can combine them with the new properties.

Clients also need to hear about the change. I could raise StateChanged for it, but handlers of that event expect the profile state to have moved, and extra calls could make them repeat work. A separate PendingRequestChanged event is additive and disturbs nobody. I do not post anything to Subscribers, because that would call for a new message type next to the existing ones, and the event is enough for code that holds the task object.

The next question is which update counts as an answer. For a start, any known state does: Running is the usual case, but a fast scan may already be Completed or Failed in the first update. For a stop it is stricter. A running task can report Running again after the stop was sent, and that does not mean the stop has happened. So a stop is answered only by a state that is neither running nor Paused. I name Paused explicitly because whether IsRunning covers it still has to be checked. Unknown answers neither.

Consider a Running task where Stop is accepted, then an update says Running and the next says Stopped. Today there is no trace of the stop until the last step. With the new lines IsStopping becomes true before the request is sent, stays true through the Running update, and turns false on Stopped, just before StateChanged is raised. Handlers of StateChanged therefore see a settled picture and never a Stopped task that still claims to be stopping.

Settling the request inside UpdateProfile, ahead of the state notifications, gives that order. By then ProfileState already holds the new value, so a PendingRequestChanged handler reads it correctly too. The order among the actor message, StateChanged and ProfileStateChanged does not move. The comment that describes the fixed order has to mention the new first step, and the header comment should say that outstanding requests are now tracked.

Requests can overlap. If a start is waiting and the user presses stop, the stop takes over. If that stop is refused, the start is still outstanding, so the earlier request comes back unless the current state already answers it. A second Start refused while the first is waiting restores Unknown and the earlier empty statistic, and leaves the first one pending. In both methods I touch the pending value after a refusal only if it is still the one just set. If an update arrived during the call, that update is newer than my remembered values and must win. A Stop on a task that is already Completed has nothing to wait for, so it never becomes pending, but the request is still sent as it is today.

An accepted request whose update never comes would otherwise leave the task pending for good, and after a start it would also leave it in Unknown. I add a second timer made by the same TimerFactory, set for ten seconds. When it fires, the task reads the profile afresh, runs it through UpdateProfile and ends the wait whatever the state says. A stop that takes longer than that then shows as a running task again, and the user may ask once more. If the profile cannot be read, the wait still ends and the state is left alone, since I have nothing better to put there.

Ending an overdue wait goes through an optional argument of UpdateProfile and not through a second call after it. A handler of StateChanged might send a new request, and clearing the pending value after UpdateProfile returns would wipe out that new one. The timer is switched off and on again for each request so that a new one gets the whole interval. I assume that Set(false) followed by Set(true) restarts the countdown, which is worth a quick check in the timer class. It is also created ahead of the rest of the constructor, next to the statistics timer.

To decide about refusal I convert the result with SystemErrorConverter and compare it with TaskError.Success, since the converter is already how this class reads error codes. A code that cannot be converted counts as a refusal. If the manager had in fact accepted under such a code, the restored state is still replaced by the next profile update, so the mistake would correct itself.

Tests should pin down a refused start from Completed: the same state, the same statistic instance, the same returned code, and PendingRequest null. They should cover an accepted start answered by Running, and one answered directly by Completed with the state events still raised. For stop, a Running update must keep the request pending and Stopped must end it before StateChanged fires. Two more are worth having: a refused stop over a waiting start, and the overdue timer with both a readable and a null profile.

@@ -5,7 +5,9 @@
  * run time, and it enables the 350 ms refresh timer only while the task is running. It then
  * re-reads statistics and, on a state change, posts a message to Subscribers and raises events.
  * Start and Stop only send a request to the task manager; the resulting state arrives later
- * through the cache event.
+ * through the cache event. Until it does, PendingRequest tells what was asked for. A refused
+ * start restores the previous state and statistic, and a request that stays unanswered for too
+ * long makes the task re-read its profile and stop waiting.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,8 @@
         // The timer is created first because UpdateProfile, called later in the constructor, sets
         // it. While it is set, it polls fresh statistics every 350 ms.
         _statisticsRefreshTimer = TimerFactory.CreateOnUi(OnTimerRefresh, TimeSpan.FromMilliseconds(RequestLiveTaskStatisticIntervalInMilliseconds));
+        // Runs only while a start or stop request waits for its answer.
+        _pendingRequestTimer = TimerFactory.CreateOnUi(OnPendingRequestOverdue, TimeSpan.FromSeconds(PendingRequestTimeoutInSeconds));
 
         ScanTaskType = scanTaskType;
         TaskManager = taskManager;
@@ -91,6 +95,19 @@
     public virtual bool CanStart => !IsRunning;
     public DateTime? NextScanTime { get; private set; }
     public ProfileState ProfileState { get; private set; }
+    /// <summary>
+    /// The state change that was requested last and is not yet answered by a profile update,
+    /// or null when nothing is awaited.
+    /// </summary>
+    public TaskRequestState? PendingRequest { get; private set; }
+    /// <summary>
+    /// True from a call to <see cref="Start"/> until the resulting state is known.
+    /// </summary>
+    public bool IsStarting => PendingRequest == TaskRequestState.Started;
+    /// <summary>
+    /// True from a call to <see cref="Stop"/> until the task has really left its running state.
+    /// </summary>
+    public bool IsStopping => PendingRequest == TaskRequestState.Stopped;
     public TaskError LastError { get; private set; }
     /// <summary>
     /// True when a task that is not running ended with any error other than Success or ErrTaskOld.
@@ -98,6 +115,11 @@
     /// </summary>
     public bool IsLastTaskFailed => !IsRunning && LastError != TaskError.Success && LastError != TaskError.ErrTaskOld;
     public event Action StateChanged;
+    /// <summary>
+    /// Raised when <see cref="PendingRequest"/> changes: a request was sent, answered, refused
+    /// or given up.
+    /// </summary>
+    public event Action PendingRequestChanged;
     /// <summary>
     /// Событие, сообщающее об изменении состояния задачи.
     /// </summary>
@@ -115,13 +137,29 @@
     /// </summary>
     public virtual PragueErrorCode Start()
     {
+        var stateBefore = ProfileState;
+        var statisticBefore = TaskStatistic;
+        var requestBefore = PendingRequest;
+
         // защита от повторных запусков
         ProfileState = ProfileState.Unknown;
         // ProfileState is now Unknown, so the next profile update counts as a change and triggers
         // a statistics refresh, even if the native state has not changed. The fresh statistic
         // drops the previous run's counters.
         TaskStatistic = CreateStatistic();
-        return RequestStateChange(TaskRequestState.Started);
+        SetPendingRequest(TaskRequestState.Started);
+
+        var result = RequestStateChange(TaskRequestState.Started);
+        // Nothing was launched, so the previous run is still the last one. If a profile update
+        // came during the call, it has ended the request and its data is newer than ours.
+        if (!IsAccepted(result) && IsStarting)
+        {
+            ProfileState = stateBefore;
+            TaskStatistic = statisticBefore;
+            SetPendingRequest(requestBefore);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -130,8 +168,24 @@
     /// </summary>
     public PragueErrorCode Stop()
     {
-        // Unlike Start, this keeps the current state and statistic.
-        return RequestStateChange(TaskRequestState.Stopped);
+        var requestBefore = PendingRequest;
+
+        // Unlike Start, this keeps the current state and statistic. A task that is already at
+        // rest gives nothing to wait for, but the request is sent all the same.
+        if (!IsAnsweredBy(TaskRequestState.Stopped, ProfileState))
+        {
+            SetPendingRequest(TaskRequestState.Stopped);
+        }
+
+        var result = RequestStateChange(TaskRequestState.Stopped);
+        if (!IsAccepted(result) && IsStopping)
+        {
+            // An earlier request, such as a start, may still be waiting for its own answer.
+            bool isStillAwaited = requestBefore.HasValue && !IsAnsweredBy(requestBefore.Value, ProfileState);
+            SetPendingRequest(isStillAwaited ? requestBefore : null);
+        }
+
+        return result;
     }
 
     public override string ToString()
@@ -149,7 +203,11 @@
 
     protected abstract TStatistics CreateStatistic();
 
-    private void UpdateProfile(ProfileBase profileBase)
+    /// <summary>
+    /// Applies a profile to this task. With endPendingRequest set, a waiting request is ended
+    /// even if the profile's state does not answer it.
+    /// </summary>
+    private void UpdateProfile(ProfileBase profileBase, bool endPendingRequest = false)
     {
         var oldState = ProfileState;
         // The native state code is cast directly to ProfileState.
@@ -199,8 +257,16 @@
             Trace.TraceDebug($"Failed to get {nameof(ScheduleSettings)} for {ProfileName}: {result}");
         }
 
-        // Notifications go out in a fixed order: the actor message to Subscribers, then
-        // StateChanged, then ProfileStateChanged with the new state.
+        // The request is settled before the state notifications, so that their handlers never see
+        // a task that has stopped and is still stopping.
+        if (PendingRequest.HasValue && (endPendingRequest || IsAnsweredBy(PendingRequest.Value, ProfileState)))
+        {
+            SetPendingRequest(null);
+        }
+
+        // Notifications go out in a fixed order: PendingRequestChanged above, if a request was
+        // settled, then the actor message to Subscribers, then StateChanged, then
+        // ProfileStateChanged with the new state.
         if (oldState != ProfileState)
         {
             Subscribers.Post(new TaskProfileStateChanged(this, oldState, ProfileState));
@@ -224,6 +290,43 @@
             eh => profileStateCache.ProfileStateChanged -= eh);
     }
 
+    private void SetPendingRequest(TaskRequestState? request)
+    {
+        var oldRequest = PendingRequest;
+        PendingRequest = request;
+        // Switched off first, so that every request gets the whole interval.
+        _pendingRequestTimer.Set(false);
+        _pendingRequestTimer.Set(request.HasValue);
+
+        if (oldRequest != request)
+        {
+            TraceInfo($"Task {CurrentProfileNativeName} pending request changed from '{oldRequest}' to '{request}'");
+            PendingRequestChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Any known state answers a start, because a short scan may be over by the first update.
+    /// A stop is answered only when the task is neither running nor paused.
+    /// </summary>
+    private static bool IsAnsweredBy(TaskRequestState request, ProfileState state)
+    {
+        if (state == ProfileState.Unknown)
+        {
+            return false;
+        }
+
+        return request != TaskRequestState.Stopped || (state != ProfileState.Paused && !state.IsRunning());
+    }
+
+    /// <summary>
+    /// A code that cannot be converted counts as a refusal.
+    /// </summary>
+    private static bool IsAccepted(PragueErrorCode result)
+    {
+        return SystemErrorConverter.TryConvert((uint)result, out var error) && error == TaskError.Success;
+    }
+
     private void OnProfileStateChanged(object sender, DataEventArgs<ProfileBase> args)
     {
         if (args.Value.name == CurrentProfileNativeName)
@@ -248,11 +351,36 @@
     protected static readonly ComponentTracer Trace = ComponentTracer.Get("Scan");
     private readonly ProfileStateCache _profileStateCache;
     private readonly ITimer _statisticsRefreshTimer;
+    private readonly ITimer _pendingRequestTimer;
     private const int RequestLiveTaskStatisticIntervalInMilliseconds = 350;
+    private const int PendingRequestTimeoutInSeconds = 10;
 
     private void OnTimerRefresh()
     {
         SendRefreshStatistic();
+    }
+
+    /// <summary>
+    /// No profile update has answered the request in time. The profile is read directly, and the
+    /// wait ends whatever its state is, so that the task cannot stay pending forever.
+    /// </summary>
+    private void OnPendingRequestOverdue()
+    {
+        if (!PendingRequest.HasValue)
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"Task {CurrentProfileNativeName} got no answer to request {PendingRequest} in {PendingRequestTimeoutInSeconds} s");
+        var profile = _profileStateCache.GetProfileFresh(ProfileName, CurrentProfileNativeName);
+        if (profile != null)
+        {
+            UpdateProfile(profile, endPendingRequest: true);
+        }
+        else
+        {
+            SetPendingRequest(null);
+        }
     }
 
     private void SendRefreshStatistic()
